The location tests check that a deleted place disappears from the list and that its row is marked Delete, but never that the table's remaining Active rows match what the list shows. A row left Active by mistake, or marked Delete when it should not be, would slip through whenever the list happens to look right. The row helper should also be able to return only the Active rows, by name. The delete, delete-all and restart tests should then check that exactly the expected places are still Active, next to their existing list checks.

Every database check in this file goes through Table(), which runs "select * from location_list order by Location_ID" and returns all rows, deleted ones included. The header comment says so: rows marked Delete stay in the table while the list hides them. Because of this, the tests treat the table and the list as two separate things. They check the list through Phone.Listed() or Phone.Shows(), and they check single rows through fixed indexes such as Table()[0] or through Assert.All over every row.

That leaves a gap between the two views. In Edit_Saves_Cancels_And_Deletes_After_Asking, the final delete is checked by Table()[0] being Delete and by Phone.Listed() being Athens and Madrid Centro. Nothing checks that Athens and Madrid Centro are still the only Active rows. If the delete also marked a neighbouring row, the table would no longer agree with what the user sees, and the test would not notice. The list would only show it after a reload. Delete_All_Asks_And_Marks_Every_Active_Row has the same weakness. It checks that every row says Delete, but it never checks that the rows are still there, and those rows are exactly what separates a soft delete from an empty table.

The option I want belongs on Table() itself: an optional active_only parameter, false by default, so every existing call keeps returning the raw rows in the same order. When it is true, only rows whose Location_Status_For_Server is "Active" are returned. I filter with a LINQ Where over the query result instead of writing a second SQL string. That keeps one query text and the same Location_ID order, and it uses only what the file already has: CoreDB.Query with a plain string and System.Linq. The file already uses the two status values "Active" and "Delete", so comparing against "Active" matches what the tests assert elsewhere.

On top of that I add a small Active_Names() helper that projects Table(true) onto Location_Name as an array. Most new checks compare names, and writing Table(true).Select(r => r.Location_Name) at every place would clutter the tests. Assert.Equal with a string[] on both sides compares the elements in order, which is what I want.

I do not compare Active_Names() directly with Phone.Listed(). Their orders differ on purpose: the list follows the sort setting, which is by name by default, while Table orders by Location_ID, which is the order of adding. Sorting both sides would hide ordering mistakes in the table read. So each new check spells out the expected names in ID order, which after Start_With_Places is Rome, Athens, Madrid.

Here is what the new checks give in the edit test. After the declined delete of Madrid, Table() has three rows and Active_Names() gives Roma, Athens, Madrid, because Rome was renamed to Roma in the first step. Wait, I need to be exact here. Roma is saved before Madrid is touched, so the names at that point are Roma, Athens, Madrid. After the confirmed delete of Roma, Table() still holds three rows named Roma, Athens and Madrid Centro, with Roma marked Delete. Table(true) holds two, and Active_Names() gives Athens and Madrid Centro. That is the same set the list shows, and the row count of three pins down that the delete kept the row.

In the delete-all test, after the declined confirmation, Active_Names() must still give Rome, Athens and Madrid. After the confirmed one, Table(true) must be empty while Table() still has a length of three. Today that test would also pass if delete-all removed the rows outright, because Assert.All over an empty collection succeeds. Checking the length of three closes that hole.

The restart test gets the same check on both sides of the restart. Before Phone.Restart, once Madrid is gone from the list, Active_Names() must give Rome and Athens, and Table() must still hold three rows. In After_Restart, the same two Active names must come back from the stored table. After Rome is renamed, they must read Roma and Athens. That shows the edit neither brought Madrid back nor touched the status of the row it saved.

A few edge cases to pin down. A row whose status is neither Active nor Delete would be left out by the filter. None of the tests create such a row, so an unexpected status would show up as a missing name, which is the right way to fail. The default value of active_only keeps the index-based reads such as Table()[2] exactly as they are. The doc comment has to say that the indexes 0, 1 and 2 hold only when all rows are read, because with active_only those positions shift as soon as a row is deleted. The header comment also has to mention the new option, since it currently describes Table() only as a raw read.

Nothing outside this file depends on Table(). It is private and static, and no other code refers to it, so adding an optional parameter is safe. Active_Names() is new and private as well. No assertion is removed or loosened. The new ones are added next to the existing list checks, so each test now fails both when the list is wrong and when the table's Active rows disagree with it.

The Add and Validation tests do not need the option. The Add test already reads Table().Single() and asserts its status is Active, and the Validation test works with an empty or all-Active table, so Table(true) would add nothing there. I leave both as they are to keep the change to the places where deletes happen.

@@ -3,9 +3,10 @@
  * location_list table behind them. Covered are the sorted list and its empty text, the sort
  * settings, adding with a GPS prefill and geocoding, validation, editing, deleting one place or
  * all of them, and persistence across a restart. Table() reads the raw rows, so rows marked Delete
- * still appear there while the list hides them. Each test starts with Phone.Fresh() and returns
- * when it gives true. The restart test continues in After_Restart, handed to Phone.Restart by
- * name.
+ * still appear there while the list hides them. Table(true) and Active_Names() keep only the
+ * Active rows, so after each delete the tests can check that the table agrees with what the list
+ * shows. Each test starts with Phone.Fresh() and returns when it gives true. The restart test
+ * continues in After_Restart, handed to Phone.Restart by name.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,21 @@
     public class Location_Tests
     {
         /// <summary>
-        /// Returns the raw rows in Location_ID order, deleted ones included. After
-        /// Start_With_Places, the tests read index 0 as Rome, 1 as Athens and 2 as Madrid.
+        /// Returns the raw rows in Location_ID order, deleted ones included unless active_only is
+        /// true. Then only rows with status Active are kept, the ones the list shows. When all
+        /// rows are read after Start_With_Places, the tests read index 0 as Rome, 1 as Athens and
+        /// 2 as Madrid.
         /// </summary>
-        static table_location_list[] Table() => CoreDB.Query<table_location_list>("select * from location_list order by Location_ID").ToArray();
+        static table_location_list[] Table(bool active_only = false) =>
+            CoreDB.Query<table_location_list>("select * from location_list order by Location_ID")
+                .Where(r => !active_only || r.Location_Status_For_Server == "Active")
+                .ToArray();
+
+        /// <summary>
+        /// Returns the names of the Active rows in Location_ID order. The list may sort them
+        /// differently, so the tests compare them with names written out in the order of adding.
+        /// </summary>
+        static string[] Active_Names() => Table(true).Select(r => r.Location_Name).ToArray();
 
         static void Open_Locations()
         {
@@ -225,6 +237,8 @@
             Phone.Tap("Delete location");
             Assert.Equal("Are you sure?", Screen.Shown_Dialogs.Last().Title);
             Assert.Equal("Active", Table()[2].Location_Status_For_Server);
+            // The declined delete leaves all three places Active, Rome already renamed to Roma.
+            Assert.Equal(new[] { "Roma", "Athens", "Madrid" }, Active_Names());
             Screen.Type(1, "Madrid Centro");
             Phone.Tap("Save");
             Phone.Wait(() => Screen.Top_Page is ic_page.pageLocation, "the list again");
@@ -238,6 +252,10 @@
             Phone.Wait(() => Screen.Top_Page is ic_page.pageLocation, "the list again");
             Assert.Equal("Delete", Table()[0].Location_Status_For_Server);
             Assert.Equal(new[] { "Athens", "Madrid Centro" }, Phone.Listed());
+            // The table agrees with the list: only Athens and Madrid Centro are still Active,
+            // while the deleted Roma row is kept, so three rows remain.
+            Assert.Equal(new[] { "Athens", "Madrid Centro" }, Active_Names());
+            Assert.Equal(3, Table().Length);
             Assert.DoesNotContain(Pagemodel_Holder.Pagemodel_Global_Instance.Location_List_OC, r => r.Location_Name == "Roma");
             Phone.No_Exception_Reported();
         }
@@ -253,6 +271,7 @@
             Phone.Tap("Delete all locations");
             Assert.Equal("Do you really want to delete all locations?", Screen.Shown_Dialogs.Last().Message);
             Assert.All(Table(), r => Assert.Equal("Active", r.Location_Status_For_Server));
+            Assert.Equal(new[] { "Rome", "Athens", "Madrid" }, Active_Names());
 
             Screen.Auto_Answer = true;
             // Once confirmed, every row is marked Delete with a sync time of MinValue, and the
@@ -260,6 +279,10 @@
             Phone.Tap("Delete all locations");
             Phone.Wait(() => Phone.Shows().Contains("No location added yet"), "the empty list");
             Assert.All(Table(), r => Assert.Equal("Delete", r.Location_Status_For_Server));
+            // No row is left Active, yet all three rows are kept. Assert.All alone would also
+            // pass on an empty table.
+            Assert.Empty(Table(true));
+            Assert.Equal(3, Table().Length);
             Assert.All(Table(), r => Assert.Equal(DateTime.MinValue, r.Location_Last_Server_Sync_DateTime));
             Phone.No_Exception_Reported();
         }
@@ -272,6 +295,9 @@
             Phone.Tap("Madrid");
             Phone.Tap("Delete location");
             Phone.Wait(() => !Phone.Listed().Contains("Madrid"), "Madrid gone");
+            // Only Rome and Athens stay Active; the Madrid row is kept, marked Delete.
+            Assert.Equal(new[] { "Rome", "Athens" }, Active_Names());
+            Assert.Equal(3, Table().Length);
 
             // After_Restart is passed by name and runs after the app starts again. It has no Fact
             // attribute, so it is not a test on its own.
@@ -285,6 +311,8 @@
             // Madrid, marked Delete before the restart, stays hidden. Rome's notice and the
             // MinValue sync stamps are kept.
             Assert.Equal(new[] { "Athens", "Rome" }, Phone.Listed());
+            // The stored table agrees: the same two places are the only Active rows.
+            Assert.Equal(new[] { "Rome", "Athens" }, Active_Names());
             Assert.Contains("Colosseum", Phone.Shows());
             Assert.All(Table(), r => Assert.Equal(DateTime.MinValue, r.Location_Last_Server_Sync_DateTime));
 
@@ -296,6 +324,8 @@
             Phone.Wait(() => Phone.Listed().Contains("Roma"), "Roma saved");
             // The saved row keeps its own latitude, 41.9, and not the 52.52 fix.
             Assert.Equal(41.9, Table().Single(r => r.Location_Name == "Roma").Location_Latitude);
+            // The edit changes no status: Madrid stays deleted and Roma stays Active.
+            Assert.Equal(new[] { "Roma", "Athens" }, Active_Names());
         }
     }
 }
